Pasting a group of copied nodes should put its top-left corner at the requested position. That fails when the group lies far out in its source logic. If every copied node has an X above 5000, or every one has a Y above 5000, the group lands to the right of or below the requested point, by the amount it exceeds 5000. The user then has to hunt for the pasted nodes. Groups should land on the requested offset however large their coordinates are. Pastes that are placed correctly today must not change, and an empty paste must stay harmless.

The placement rests on two steps in PrepareForPasting. CalculateMinimumXY finds the smallest X and the smallest Y among the pasted nodes, and MoveAllNodes then shifts everything by the requested offset minus that minimum. The shift is only right if the minimum is really the group's own minimum, so that is where I look first.

CalculateMinimumXY starts both results at 5000 and only lowers them when a node's coordinate is smaller. That makes 5000 a hidden ceiling. As long as at least one node sits at or below 5000 on an axis, the result for that axis is correct. When all of them sit above it, no comparison succeeds and the method reports 5000, a position that no node in the group occupies. The existing comment admits as much, but nothing in the caller compensates for it.

Take two nodes at (6000,5200) and (6100,5300), pasted with offset (10,10). Today the minimum comes back as (5000,5000), so the delta is (-4990,-4990) and the nodes end at (1010,210) and (1110,310). The group is 1000 too far right and 200 too far down. With a true minimum of (6000,5200) the delta becomes (-5990,-5190), and the nodes end at (10,10) and (110,110), which is what the offset asks for.

The axes fail independently, which makes the symptom more confusing. A single node at (300,5600) pasted at (40,60) gets a minimum of (300,5000) today and ends at (40,660): right horizontally, 600 off vertically. With the true minimum of (300,5600) it ends at (40,60). LogicControl passes the X and Y of a cursor point as the offsets, so the error is probably seen as nodes appearing well away from the pointer, perhaps outside the visible area.

Raising the ceiling to a larger number would only move the problem. Starting from int.MaxValue is the smallest cure, and it would give the right minimum for any real group. What I dislike is the empty case: the method would hand back a coordinate that means nothing, and the caller would still subtract it from the offset. With an offset of -2 that subtraction already goes past the range of int, which is harmless only while arithmetic is unchecked and no node is there to receive the delta.

I prefer to let the first node supply both values and have later nodes lower them. A local flag records whether a node has been seen, and each comparison accepts the coordinate when the flag is still false. The flag has to be set after both comparisons, not between them, or the first node's Y would be compared with the initial zero and a positive value would be rejected. The out parameters still need a value before the loop, so both start at 0, but that zero never competes with a real coordinate.

Returning the flag settles the empty case honestly. With no nodes there is no minimum, so CalculateMinimumXY returns false and PrepareForPasting skips the move. Today the same situation produces (5000,5000) and a call to MoveAllNodes with a delta derived from it, which should have no nodes to act on. The visible result is therefore the same, and the meaningless delta is gone. The method is private, so the changed return type concerns only this class; the signature of PrepareForPasting stays as it is, and LogicControl's call still compiles.

Existing behaviour for ordinary groups holds. If the smallest coordinate on an axis is 5000 or less, the old and the new method give the same number, including exactly 5000, where the old starting value happened to be right. The example already in the comment, nodes at (120,40) and (200,90), keeps its minimum of (120,40). Negative coordinates also work as before, because a negative first value is taken directly and a later one still wins the comparison. The two minima may still come from different nodes.

The comments need attention along with the logic. The one explaining the 5000 start becomes false and has to go, and the method's summary should state what the return value means. I also want the caller's example to cover a distant group, since that is the case the old code got wrong, and the description at the top of the file can say that distance does not matter.

A test should paste the distant pair above and check both final positions, which pins the spacing as well as the corner. It should also cover the node at (300,5600), so that a repair on one axis alone does not pass, and a group with one node below 5000 and one above, whose result must not move. Listing the node with the larger coordinates first, and then second, guards the flag handling. Finally, a parent without data nodes should go through without an exception.

@@ -2,8 +2,9 @@
  * Readies copied XML data nodes under kParent for pasting into a document. It renames each node so
  * its name is unique in the target logic. It then rewrites the member names in each node's outputs
  * from old names to new ones, and drops any member whose name has no entry. Last, it shifts every
- * node so that the smallest X and smallest Y land on the requested offset. PrepareForPasting runs
- * these steps in a fixed order, and the name table is shared by the first two.
+ * node so that the smallest X and smallest Y land on the requested offset, however far out the
+ * copied nodes lie. PrepareForPasting runs these steps in a fixed order, and the name table is
+ * shared by the first two.
  */
 using System.Xml;
 
@@ -33,8 +34,13 @@
 
 			// Example: nodes at (120,40) and (200,90) with offset (10,10) give a minimum of
 			// (120,40) and a delta of (-110,-30), so the nodes end at (10,10) and (90,70).
-			this.CalculateMinimumXY( kParent, out xMin, out yMin );
-			this.MoveAllNodes( kParent, xOffset - xMin, yOffset - yMin );
+			// The same holds for distant nodes: (6000,5200) and (6100,5300) give a minimum of
+			// (6000,5200) and a delta of (-5990,-5190), so they end at (10,10) and (110,110).
+			// Without any data node there is no minimum, and so nothing to move.
+			if ( this.CalculateMinimumXY( kParent, out xMin, out yMin ) )
+			{
+				this.MoveAllNodes( kParent, xOffset - xMin, yOffset - yMin );
+			}
 		}
 
 
@@ -120,13 +126,20 @@
 		#region Move nodes to paste location related
 		/// <summary>
 		/// Finds the smallest X and the smallest Y separately; they can come from different nodes.
+		/// The values are always taken from the nodes themselves, so there is no upper limit on
+		/// the coordinates.
 		/// </summary>
-		private void CalculateMinimumXY( XmlNode kParent, out int minX, out int minY )
+		/// <returns>
+		/// True if there was at least one data node; false if there was none, in which case minX
+		/// and minY are 0 and carry no meaning.
+		/// </returns>
+		private bool CalculateMinimumXY( XmlNode kParent, out int minX, out int minY )
 		{
-			// Both values start at 5000, so coordinates of 5000 or more never lower them, and with
-			// no nodes the result stays (5000,5000).
-			minX = 5000;
-			minY = 5000;
+			// These are only placeholders: the first node replaces both of them, whatever its
+			// coordinates are.
+			bool foundNode = false;
+			minX = 0;
+			minY = 0;
 
 			XmlNodeList nodes = kParent.SelectNodes( DataLabel.DataNode );
 			foreach ( XmlNode node in nodes )
@@ -134,16 +147,21 @@
 				int x = XmlHelper.GetIntValue( node, DataLabel.X );
 				int y = XmlHelper.GetIntValue( node, DataLabel.Y );
 
-				if ( x < minX )
+				if ( !foundNode || x < minX )
 				{
 					minX = x;
 				}
 
-				if ( y < minY )
+				if ( !foundNode || y < minY )
 				{
 					minY = y;
 				}
+
+				// Set only after both comparisons, so that the first node supplies X and Y.
+				foundNode = true;
 			}
+
+			return foundNode;
 		}
 
 		private void MoveAllNodes( XmlNode kParent, int xDelta, int yDelta )
